When a creature's AI cancels an incoming hit as a miss, the hit still leaks out. The computed damage and the critical flag reach the caller, and critical option buffs fire on both sides. A missed hit should report zero damage, no critical and no critical buffs, as the method's documentation promises.

ProcessDamage works out the damage through Judge.GetDamage, scales it by finalDamageRate and caps it at m_maxDamageValue. It then applies the CriticalAttack and CriticalDefeat option buffs straight away if the hit is critical. Only after that does it ask m_ai.OnDamaged whether the hit is a miss. On a miss it returns false, but damage and isCritical still hold the computed values. The summary of the method says a miss returns false with zero damage. OnDamaged says it returns 0 when ProcessDamage misses. Neither matches the code. The out value flows back through OnDamaged as its return value. Callers pass the damage of a hit to CureHpWithAttackDamage, so an attacker can probably heal from a hit that never landed.

Take an example where Judge gives 500, finalDamageRate is 1.5 and the cap is 600, so damage is 600 and the hit is critical. If the AI then reports a miss, the current code returns false with damage 600 and isCritical true. It has also already applied both critical buffs with 600. After the fix the same case gives damage 0, isCritical false and no buffs. A normal, non-missed critical hit still gets both buffs with 600 and then goes on to the shield or HP reduction exactly as before.

I could reset the out values on a miss and leave the buff block where it is, but then the buffs would still fire for a miss. I could also pass the miss result into the buff block as a condition, but that tests the same thing twice. The cleaner fix is to move the critical buff block below the AI check. Then it runs only for hits that land, still before any HP or shield change. The miss branch also zeroes damage and isCritical before it returns. The AI still sees the full damage, as its comment says, because the reset happens only after it answers.

The early returns for the halt, CanBeDamaged and CanDamage cases already leave damage at 0, so they need no change. The ordering shifts are that the shield check and the AI notification now come before the critical buffs apply instead of after. I expect nothing in the AI depends on those buffs, but that is worth checking. A test should pin down that an AI-reported miss on a critical hit yields 0 and no critical flag from OnDamaged, and that a landed critical still applies both buffs.

@@ -476,12 +476,6 @@
 			// The scaled damage is truncated and capped. For example, 500 damage with a rate of
 			// 1.5 gives 750, and a cap of 600 lowers it to 600.
 			damage = (int)Math.Min(damage * finalDamageRate, m_maxDamageValue);
-
-			if (isCritical == true)
-			{
-				attacker.OptionBuffContainer.Apply(OptionBuff.ApplyCondition.CriticalAttack, this, damage);
-				OptionBuffContainer.Apply(OptionBuff.ApplyCondition.CriticalDefeat, attacker, damage);
-			}
 		
 			// The shield takes the hit only if the creature has a shield with HP left and is not
 			// in the Attack state; otherwise HP is reduced.
@@ -494,7 +488,19 @@
 				// The AI sees the final damage and can cancel the whole hit by reporting a miss.
 				damageMissed = m_ai.OnDamaged(attacker, damage, disableCounterAttack);
 				if (damageMissed)
+				{
+					// A missed hit deals nothing, so callers must not see its damage or critical.
+					damage = 0;
+					isCritical = false;
 					return false;
+				}
+			}
+
+			// Critical option buffs apply only to a hit that actually lands.
+			if (isCritical == true)
+			{
+				attacker.OptionBuffContainer.Apply(OptionBuff.ApplyCondition.CriticalAttack, this, damage);
+				OptionBuffContainer.Apply(OptionBuff.ApplyCondition.CriticalDefeat, attacker, damage);
 			}
 			{	// Damage
 				bool shieldDamaged = false;
